PartitionByDistance, PartitionByCount, GroupPathsByLength and GroupPathsByCount return three lists that callers should be able to read side by side, but the lists do not always match up. A cluster centre without members still appears in Third. It shifts every later centre against First and Second, and the attached numbers skip and then repeat in the next bucket. In the two by-count methods, small buckets also put offset shapes in First, where larger buckets put the input shapes.

Entry i of all three lists should describe the same cluster, region numbers should equal list positions, and First should always hold the input shapes.

The returned triple only makes sense if its three lists can be walked together. First is the members of a cluster, Second their outlines, Third the shape they share. Nothing else in the result ties a centre to its cluster except position and, for regions, the attached number. So I treat position as the contract and look at where the present code breaks it.

It breaks in CollectRegions and CollectPaths. Both fill two sorted dictionaries while walking the members, so a cluster index only turns up in clusters and outlines if some member was assigned to it. The centres are handled by a separate loop over clusterCenters that emits every one of them. The comment in CollectRegions says so outright: a centre whose cluster got no members is still emitted, and the counts then differ.

A memberless centre is most likely in the k-means path, where a count is asked for up front. If a bucket holds fewer distinct shapes than groupCount, some centres probably end up with nothing assigned to them. How often ConformerClusterer really does this still has to be checked, but the collecting code already accepts the case and gives a misaligned answer for it.

Take four regions of one bucket, groupCount 3, and assignments 0, 2, 2, 0 as the first bucket of a call. Today First gets two entries whose regions carry the numbers 0 and 2, while Third gets three centres numbered 0, 1 and 2. First[1] holds the members of cluster 2, but Third[1] is the centre nobody belongs to. A caller pairing the lists by position draws the wrong shape and gets no sign of it.

The damage also spreads to the next bucket. baseIndex is clusters.Count, which is 2 after that first bucket, so the next bucket starts numbering at 2 although the members and centre of the earlier cluster already carry 2. The comment beside baseIndex promises indices that are unique across the whole call, and a single gap is enough to break that promise. With the new lines the same input gives two entries in every list, numbered 0 and 1, and the next bucket starts at 2 without a clash.

The second mismatch is in the small-bucket branches. PartitionByCount puts offsetRegion into both clusters and outlines, and its own comment notes that the k-means branch stores the original regions instead. GroupPathsByCount does the same with offsetPath. With groupCount 3 and an offset of 5, a bucket of two returns offset shapes in First while a bucket of ten in the same call returns the input shapes. The meaning of First then depends on how many neighbours a shape happens to have.

I settle that in favour of the input shapes. The larger buckets already work this way in both Collect helpers, and Second exists to carry the adjusted shape. Storing the offset shape in both lists loses information, whereas keeping the input in First loses none, because the offset version is still in Second and its centred form in Third. For regions the member still gets its number attached before the offset is taken, so the shape passed to RingOffsetter.Offset is the same as today.

For the alignment I considered padding First and Second with empty lists for memberless centres. That would also line the lists up, but every caller would then have to cope with a cluster that has no members, and PartitionByCount already speaks of at most groupCount clusters. Filtering only the centre loop would be smaller, but the numbers would still come from the raw cluster index and still have gaps. Leaving the empty cluster out and numbering by output position fixes both at once.

So I want each Collect helper to walk the occupied clusters once and, for each one, add one entry to each of the three lists before moving on. The number is clusters.Count read just before the entry is added, which by construction is the entry's position. The two dictionaries, the baseIndex arithmetic and the separate centre loop with its own counter all go away, and the lists can no longer drift apart because no loop feeds only one of them.

Grouping the positions by SelectedIndex and ordering by that key keeps the present ascending order of clusters, and GroupBy keeps members in input order within each cluster. When every centre has members, the rank of a cluster equals its raw index, so numbers, order and counts come out exactly as they do now. Only results that contained a memberless centre change.

The two helpers share more than the walk. Both align a sample to its centre, both build a centre outline around the origin, and both repeat the first corner to close it. Since I am rewriting both loops anyway, I put those steps in small private functions that region and path code both call, so the two versions cannot diverge again. Building a region from the template and stamping its number is only needed for regions, so it stays next to CollectRegions. The signatures of the Collect helpers stay as they are, which leaves the public methods' loops alone.

One subtle point is the template. It is still regions[0], and it may be visited later than before if it belongs to a higher cluster. If AttachIndexIfContainer writes to the object it receives rather than to a copy, the template could carry a different number at that moment. That does no harm, because each region built from the template has its own number attached afterwards, as today. Another point to check is that RingOffsetter.Offset returns a new shape and does not move its argument; otherwise First would still show the offset.

Callers will notice two things. Someone who reads offset shapes out of First for small buckets has to read Second instead, where the very same shapes already are. Someone who relied on Third having groupCount entries for a large bucket may now get fewer, but those extra centres described no input. The comments on the by-count methods and at the top of the file should state both rules, since they are the contract now.

Tests should pin the three equal lengths first, with an input that leaves a centre unused, such as several identical shapes and a smaller groupCount above 1, followed by a second bucket of another point count. For container regions the attached numbers should run from 0 without gaps or repeats. A second case should use a non-zero offset with one bucket below and one above groupCount, and check that First matches the input in both while Second carries the offset. A third should cover a run where every cluster has members and confirm that order and numbering are unchanged.

@@ -6,7 +6,8 @@
  * cluster each bucket on its own, by distance tolerance or by a target group count. Each bucket's
  * result goes through a Collect helper, which appends to shared output lists so cluster numbers
  * keep counting up across buckets. The returned triple holds member lists, per-member outlines
- * snapped to their cluster's shape, and one centred outline per cluster.
+ * snapped to their cluster's shape, and one centred outline per cluster. The three lists have the
+ * same length, and entry i of each one describes the same cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
         /// groupCount clusters by k-means. A group with groupCount or fewer members is not
         /// clustered. Every member instead becomes its own single-item cluster. For example, with
         /// groupCount 3, a group of 2 regions adds 2 clusters, and a group of 10 is passed to
-        /// k-means.
+        /// k-means. In both cases First holds the input regions, and the offset shows only in
+        /// Second and Third.
         /// </summary>
         public static TripleHolder<List<List<IPersistable>>, List<List<IPersistable>>, List<IPersistable>> PartitionByCount(this IEnumerable<IPersistable> regions, int groupCount, bool groupByType = true, string propertyName = "", double offset = 0.0,
             bool useAbsolute = true, bool useReverse = true, bool enableValidation = true)
@@ -168,9 +170,8 @@
             var centers = new List<IPersistable>();
             foreach (var group in validRegions.GroupByKey(groupByType, propertyName))
             {
-                // In this branch the cluster and the outline lists both hold the same offset
-                // region. The k-means branch instead stores the original regions in clusters and
-                // rebuilt shapes in outlines.
+                // Both branches store the input regions in clusters. Here the outline is simply the
+                // offset region, while the k-means branch rebuilds it from the cluster's shape.
                 if (group.Count <= groupCount)
                 {
                     // Indices continue from the clusters already collected. If 4 clusters exist,
@@ -178,8 +179,9 @@
                     var index = clusters.Count;
                     foreach (var item in group)
                     {
-                        var offsetRegion = RingOffsetter.Offset(SeriesAnalysis.SeriesExtensions.AttachIndexIfContainer(item, index), offset, useAbsolute, useReverse);
-                        clusters.Add(new List<IPersistable> { offsetRegion });
+                        var member = SeriesAnalysis.SeriesExtensions.AttachIndexIfContainer(item, index);
+                        var offsetRegion = RingOffsetter.Offset(member, offset, useAbsolute, useReverse);
+                        clusters.Add(new List<IPersistable> { member });
                         outlines.Add(new List<IPersistable> { offsetRegion });
                         centers.Add(offsetRegion.ToLocalFrame());
                         index++;
@@ -278,71 +280,52 @@
 
         /// <summary>
         /// Turns one group's cluster result into output entries. assignments, regions and samples
-        /// are matched by position, and SelectedIndex indexes clusterCenters. The group must not be
-        /// empty, because regions[0] is read as a template.
+        /// are matched by position, and SelectedIndex indexes clusterCenters. Each cluster with
+        /// members adds one entry to every output list, and a center without members is left out.
+        /// The group must not be empty, because regions[0] is read as a template.
         /// </summary>
         static void CollectRegions(List<IPersistable> regions, List<TrackData> assignments, List<TrackGroup> clusterCenters, ValidationOptions options, List<TrackData> samples,
             ref List<List<IPersistable>> clusters, ref List<List<IPersistable>> outlines, ref List<IPersistable> centers)
         {
-            // SortedDictionary makes clusters come out in ascending cluster index order, not in
-            // the order members first show up.
-            var groups = new SortedDictionary<int, List<IPersistable>>();
-            var groupOutlines = new SortedDictionary<int, List<IPersistable>>();
-
             var template = regions[0];
-            // Offset applied to every cluster index of this group, so indices stay unique across
-            // the whole call.
-            var baseIndex = clusters.Count;
-
-            for (int index = 0; index < regions.Count; index++)
-            {
-                var assignment = assignments[index];
-                var clusterIndex = assignment.SelectedIndex;
-                var center = clusterCenters[clusterIndex];
-                if (!groups.ContainsKey(clusterIndex))
-                    groups[clusterIndex] = new List<IPersistable>();
-                groups[clusterIndex].Add(SeriesAnalysis.SeriesExtensions.AttachIndexIfContainer(regions[index], clusterIndex + baseIndex));
-
-                var centroid = GeometryExtensions3.PointCentroid(Sections.ShapeExtensions.GatherPointsOfRegion(regions[index]));
-                // The second part of the distance result is taken as the sample's points aligned
-                // to its center. These are re-centred on the origin and then moved to the region's
-                // own centroid. The outline therefore shows the cluster's shape at this member's
-                // position.
-                var offsets = ToCenteredVectors(ConformerClusterer.ComputeDistance(options, (IEntryList)samples[index], (IEntryList)center).Second);
-
-                var outline = new Polyline { Corners = offsets.Select(_ => centroid + _).ToList() };
-
-                // Repeating the first corner closes the polyline before it is split into periods.
-                outline.Corners.Add(outline.Corners[0]);
-                // The template (the group's first region) supplies the region kind. Only its leaf
-                // contacts are replaced by the outline's periods.
-                var region = Sections.SeriesExtensions.WithLeafNodes(template, GeometryExtensions3.ToPeriods(outline).Cast<Contact>().ToList());
-                if (!groupOutlines.ContainsKey(clusterIndex))
-                    groupOutlines[clusterIndex] = new List<IPersistable>();
-                groupOutlines[clusterIndex].Add(SeriesAnalysis.SeriesExtensions.AttachIndexIfContainer(region, clusterIndex + baseIndex));
-            }
-
-            clusters.AddRange(groups.Select(_ => _.Value));
-            outlines.AddRange(groupOutlines.Select(_ => _.Value));
-
-            // Centers are numbered from baseIndex in clusterCenters order. Every center is
-            // emitted, including one whose cluster got no members, in which case center and
-            // cluster counts differ.
-            var centerIndex = baseIndex;
-            foreach (var center in clusterCenters)
-            {
+
+            foreach (var positions in GroupPositionsByCluster(assignments, regions.Count))
+            {
+                var center = clusterCenters[positions.Key];
+                // The attached index is the cluster's position in the output lists, so indices
+                // have no gaps and stay unique across the whole call.
+                var outputIndex = clusters.Count;
+                var members = new List<IPersistable>();
+                var memberOutlines = new List<IPersistable>();
+
+                foreach (var index in positions)
+                {
+                    members.Add(SeriesAnalysis.SeriesExtensions.AttachIndexIfContainer(regions[index], outputIndex));
+
+                    // The outline shows the cluster's shape at this member's own centroid.
+                    var centroid = GeometryExtensions3.PointCentroid(Sections.ShapeExtensions.GatherPointsOfRegion(regions[index]));
+                    var offsets = ToAlignedVectors(samples[index], center, options);
+                    var outline = CloseOutline(new Polyline { Corners = offsets.Select(_ => centroid + _).ToList() });
+                    memberOutlines.Add(ToIndexedRegion(template, outline, outputIndex));
+                }
+
+                clusters.Add(members);
+                outlines.Add(memberOutlines);
                 // Center shapes are built around the origin and then moved into their own local
                 // frame by ToLocalFrame.
-                var outline = new Polyline
-                {
-                    Corners = ToCenteredVectors((IEntryList)center).Select(_ => Vector3D.Zero + _).ToList()
-                };
-
-                outline.Corners.Add(outline.Corners[0]);
-                var region = Sections.SeriesExtensions.WithLeafNodes(template, GeometryExtensions3.ToPeriods(outline).Cast<Contact>().ToList());
-                centers.Add(SeriesAnalysis.SeriesExtensions.AttachIndexIfContainer(region, centerIndex).ToLocalFrame());
-                centerIndex++;
-            }
+                centers.Add(ToIndexedRegion(template, ToCenterOutline(center), outputIndex).ToLocalFrame());
+            }
+        }
+
+
+        /// <summary>
+        /// The template supplies the region kind. Only its leaf contacts are replaced by the
+        /// periods of the closed outline. The index is attached last.
+        /// </summary>
+        static IPersistable ToIndexedRegion(IPersistable template, Polyline outline, int index)
+        {
+            var region = Sections.SeriesExtensions.WithLeafNodes(template, GeometryExtensions3.ToPeriods(outline).Cast<Contact>().ToList());
+            return SeriesAnalysis.SeriesExtensions.AttachIndexIfContainer(region, index);
         }
 
 
@@ -410,7 +393,8 @@
 
         /// <summary>
         /// Path version of PartitionByCount. Buckets of groupCount or fewer paths give one
-        /// single-path cluster per path. Larger buckets go to k-means with groupCount clusters.
+        /// single-path cluster per path. Larger buckets go to k-means with at most groupCount
+        /// clusters. First holds the input paths in both cases.
         /// </summary>
         public static TripleHolder<List<List<Polyline>>, List<List<Polyline>>, List<Polyline>> GroupPathsByCount(List<Polyline> paths, int groupCount, double offset = 0.0,
     bool useAbsolute = true, bool useReverse = false, bool enableValidation = true)
@@ -437,7 +421,7 @@
                     foreach (var path in members)
                     {
                         var offsetPath = RingOffsetter.Offset(path, offset, useAbsolute, useReverse);
-                        clusters.Add(new List<Polyline> { offsetPath });
+                        clusters.Add(new List<Polyline> { path });
                         outlines.Add(new List<Polyline> { offsetPath });
                         // Each center is the offset path shifted so its centroid sits at the
                         // origin. Skip(1) leaves out the first corner, which a closed path repeats
@@ -467,45 +451,30 @@
         /// <summary>
         /// Path counterpart of CollectRegions. The clusters list keeps the original paths. Each
         /// outline is placed at its own path's centroid, found without the repeated closing corner.
-        /// Centers stay at the origin with no index or frame change.
+        /// Centers stay at the origin with no index or frame change, and a center without members
+        /// is left out here too.
         /// </summary>
         static void CollectPaths(List<Polyline> paths, List<TrackData> assignments, List<TrackGroup> clusterCenters, ValidationOptions options, List<TrackData> samples,
             ref List<List<Polyline>> clusters, ref List<List<Polyline>> outlines, ref List<Polyline> centers)
         {
-            var groups = new SortedDictionary<int, List<Polyline>>();
-            var groupOutlines = new SortedDictionary<int, List<Polyline>>();
-
-            for (int index = 0; index < paths.Count; index++)
-            {
-                var assignment = assignments[index];
-                var clusterIndex = assignment.SelectedIndex;
-                var center = clusterCenters[clusterIndex];
-                if (!groups.ContainsKey(clusterIndex))
-                    groups[clusterIndex] = new List<Polyline>();
-                groups[clusterIndex].Add(paths[index]);
-
-                var centroid = GeometryExtensions3.PointCentroid(paths[index].Corners.Skip(1));
-
-                var offsets = ToCenteredVectors(ConformerClusterer.ComputeDistance(options, (IEntryList)samples[index], (IEntryList)center).Second);
-
-                var outline = new Polyline { Corners = offsets.Select(_ => centroid + _).ToList() };
-
-                // The outline is closed by repeating its first corner, matching the closed input
-                // paths.
-                outline.Corners.Add(outline.Corners[0]);
-                if (!groupOutlines.ContainsKey(clusterIndex))
-                    groupOutlines[clusterIndex] = new List<Polyline>();
-                groupOutlines[clusterIndex].Add(outline);
-            }
-
-            clusters.AddRange(groups.Select(_ => _.Value));
-            outlines.AddRange(groupOutlines.Select(_ => _.Value));
-
-            foreach (var center in clusterCenters)
-            {
-                var outline = new Polyline { Corners = ToCenteredVectors((IEntryList)center).Select(_ => Vector3D.Zero + _).ToList() };
-                outline.Corners.Add(outline.Corners[0]);
-                centers.Add(outline);
+            foreach (var positions in GroupPositionsByCluster(assignments, paths.Count))
+            {
+                var center = clusterCenters[positions.Key];
+                var members = new List<Polyline>();
+                var memberOutlines = new List<Polyline>();
+
+                foreach (var index in positions)
+                {
+                    members.Add(paths[index]);
+
+                    var centroid = GeometryExtensions3.PointCentroid(paths[index].Corners.Skip(1));
+                    var offsets = ToAlignedVectors(samples[index], center, options);
+                    memberOutlines.Add(CloseOutline(new Polyline { Corners = offsets.Select(_ => centroid + _).ToList() }));
+                }
+
+                clusters.Add(members);
+                outlines.Add(memberOutlines);
+                centers.Add(ToCenterOutline(center));
             }
         }
 
@@ -544,6 +513,46 @@
             return vectors;
         }
 
+
+        /// <summary>
+        /// Groups the positions 0 to count - 1 by assigned cluster, in ascending cluster index
+        /// order. A cluster without members gives no group. For example, assignments 2, 0, 2 give
+        /// position 1 for cluster 0 and positions 0 and 2 for cluster 2.
+        /// </summary>
+        static IEnumerable<IGrouping<int, int>> GroupPositionsByCluster(List<TrackData> assignments, int count)
+        {
+            return Enumerable.Range(0, count).GroupBy(_ => assignments[_].SelectedIndex).OrderBy(_ => _.Key);
+        }
+
+
+        /// <summary>
+        /// The second part of the distance result is taken as the sample's points aligned to its
+        /// center. These are re-centred on the origin.
+        /// </summary>
+        static List<Vector3> ToAlignedVectors(TrackData sample, TrackGroup center, ValidationOptions options)
+        {
+            return ToCenteredVectors(ConformerClusterer.ComputeDistance(options, (IEntryList)sample, (IEntryList)center).Second);
+        }
+
+
+        /// <summary>
+        /// Builds the closed outline of a cluster center around the origin.
+        /// </summary>
+        static Polyline ToCenterOutline(TrackGroup center)
+        {
+            return CloseOutline(new Polyline { Corners = ToCenteredVectors((IEntryList)center).Select(_ => Vector3D.Zero + _).ToList() });
+        }
+
+
+        /// <summary>
+        /// Closes the given outline in place by repeating its first corner, and returns it.
+        /// </summary>
+        static Polyline CloseOutline(Polyline outline)
+        {
+            outline.Corners.Add(outline.Corners[0]);
+            return outline;
+        }
+
         #endregion
 
     }
